The only way to change error messages for a pay event's employees is one row at a time. Before an event is checked or sent again, every old message should be cleared in one atomic step, and the caller should learn how many rows still carried a message.

Today `SavePayEvntEmp0003Message` is the only write. It sets `ErrorMessage` on the single `EmpPayEvntEmp` row whose id matches, inside a transaction begun on the shared session. It does not check the affected-row count. To clear an event's messages, a caller has to fetch the event's rows, probably with `GetWePayEvnt0003EmpList`, and call the save method once per row. Each of those calls opens and commits its own transaction. That means one round trip per employee. It also means that if one row fails partway through, the event is left with some messages cleared and some stale.

I want a method that clears every message for one event. It should filter on `EmpPayEvntID`, the same column the read queries use, and run a single UPDATE inside one transaction. I will copy the transaction handling from the existing save method: begin on `_session`, commit only while `IsActive`, and on failure roll back only while `IsActive` and then rethrow. That keeps the error behaviour the same as the save method.

I considered passing null or an empty string through the existing save method, row by row. I rejected it because it keeps the per-row transactions and does not make the step atomic. I also considered adding an optional argument to the save method. That would mix a per-row id and a per-event id in one signature, so I rejected it too. The new method returns the count from `ExecuteUpdate`. I add `ErrorMessage IS NOT NULL` to the WHERE clause so the count means "messages actually cleared", not "rows in the event". The column is probably nullable, given that it is only written on demand.

As an example, take an event 17 with three rows, two of which carry messages. Today the caller makes three calls and three commits. With the new method, one call returns 2, commits once, and all three rows then read back with a null `ErrorMessage`. An event with no rows returns 0 and still commits, just as the save method commits for an unknown id. A test should pin down three things: the returned count, that rows of other events are untouched, and that a failure leaves every message in place. The class header comment describes the single save method, so it needs to mention the clear method as well.

@@ -2,7 +2,8 @@
  * Reads and updates the employee rows of the EmpPayEvntEmp table for one pay event. It uses raw
  * SQL whose rows AddEntity maps onto PayEvnt0003EmpView. Reads filter on EmpPayEvntID and return
  * rows in Id order: the first row, all rows, or the row at a message position. A save method
- * stores an error message on one row inside its own transaction. Every call goes through the
+ * stores an error message on one row, and a clear method removes the messages from every row of
+ * an event; each runs inside its own transaction. Every call goes through the
  * ISession given to the constructor, which this class never opens, closes or disposes.
  */
 using NHibernate;
@@ -126,5 +127,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets ErrorMessage to null on every EmpPayEvntEmp row of the event that still has one,
+        /// inside a single transaction begun on the shared session. Returns the rows changed.
+        /// </summary>
+        public int ClearPayEvnt0003EmpMessages(int idPayEvnt)
+        {
+            ITransaction transaction = _session.BeginTransaction();
+            try
+            {
+                int cleared = _session.CreateSQLQuery(
+                    "UPDATE EmpPayEvntEmp SET ErrorMessage = NULL WHERE EmpPayEvntID = :pIdPayEvnt AND ErrorMessage IS NOT NULL")
+                    .SetParameter("pIdPayEvnt", idPayEvnt)
+                    .ExecuteUpdate();
+
+                if (transaction.IsActive)
+                    transaction.Commit();
+                return cleared;
+            }
+            catch (Exception)
+            {
+                if (transaction.IsActive)
+                    transaction.Rollback();
+                throw;
+            }
+        }
     }
 }
